Permission requests with long or repetitive topic lists cost more bookkeeping than they need to. While a request is being registered, the whole topic list is tallied with the manager's mutex held, so other work waiting for that mutex is delayed in proportion to the list. Answering a topic, or undoing an answer, also looks up the same topic string several times over. Please make tallying, counting down and restoring topics cheaper, and keep the tally out of the locked section. Counts, replies, exceptions and the order of registration and publishing must stay as they are.

The outstanding topics of a permission request live in a dictionary from topic string to count, and three pieces of code work on it: the PermissionRequestContext constructor builds it, the countdown in the response path takes one off per answered topic, and the rollback puts counts back. All three do their work once per topic, so their cost grows with the size of the request. Each of them asks the dictionary the same question more than once.

The most expensive spot for everyone else is registration. handleResolveRequest constructs the PermissionRequestContext inside lock (d_mutex), and that constructor walks the whole topic list, hashing every string and growing the dictionary as it goes. None of this touches shared state: the new context is reachable only through a local variable until the two Add calls. A request with thousands of topics therefore holds the mutex for the full tally when it only needs it for two insertions. I construct the context just before taking the lock and leave the two Add calls inside it.

Moving the construction does not alter what can go wrong. If the list holds a null string, the dictionary call throws ArgumentNullException before either map has been touched, and that is true in both positions. A repeated connection and contextId pair still fails in Add, inside the lock. The context is complete before it enters either map, so a response that finds it sees the full counts.

The per-topic lookups are the second part. In the countdown, an answered topic costs a ContainsKey, then an indexer read to compare with 1, then either a Remove or another indexer read plus a write. TryGetValue yields presence and count together, so I keep the count in a local and follow it with one Remove or one write. The rollback and the constructor have the same ContainsKey, read, write shape. There a missing key can be treated as zero, because TryGetValue sets its out argument to the default, and storing count plus one covers both branches.

Take a request for A, A, B. The constructor today makes seven dictionary calls: two for the first A, three for the second, two for B, ending at {A:2, B:1}. The new lines make six and end at the same counts. When a response answers A, the present countdown makes four calls and leaves {A:1, B:1}; the new one makes two and leaves the same. Answering B takes three calls now and two afterwards, and B disappears in either case. If both are then rolled back, A goes from 1 to 2 with two calls where there were three, and B returns at 1 with two calls either way.

For a list with no repeats the constructor saves no lookups, so there the gain comes from elsewhere. The dictionary starts empty and has to grow, rehashing its entries each time it does. The list length is an upper bound on the number of distinct topics, so I pass topicStrings.Count as the initial capacity. A list full of duplicates reserves somewhat more than it uses, which I accept because the context only lives as long as the request.

I considered storing a small mutable counter object per topic, which would make a decrement a single lookup. That costs an allocation per topic and changes the type returned by subscribedTopics(), which is too much for what it saves. I also considered a separate lock per request, but the countdown and rollback probably rely on d_mutex to serialise responses to the same request, and loosening that is a different and riskier job. ProviderSessionImpl only constructs the manager, and the manager's constructor is untouched.

Tests should pin the counts rather than the speed. A request for A, A, B should accept A twice and B once, and refuse a third A with the present ArgumentException. A response that names A and then an unknown topic should leave A answerable as many times as before, both when A had one outstanding count and when it had two. A repeated connection and contextId pair should still throw and publish nothing.

@@ -126,14 +126,16 @@
 
         ElementImpl topics = (ElementImpl) requestMessage.GetElement(NAME_topics);
 
+        // Building the context counts every requested topic. No other thread can reach it yet, so
+        // this is done before taking the lock, which then covers only the two map insertions.
+        RequestContext requestContext =
+            new PermissionRequestContext(cid, contextId, ctx, topicStringList);
+
         // Both map entries are added before the event is published, so a response to it can
         // already find its context. Dictionary.Add throws ArgumentException on a key already
         // present, for example a second request with the same connection and contextId, and then
         // nothing is published.
         lock (d_mutex) {
-            RequestContext requestContext =
-                new PermissionRequestContext(cid, contextId, ctx, topicStringList);
-
             d_cidToRequestMap.Add(cid, requestContext);
             d_contextToRequestMap.Add(new IncomingRequestID(ctx, contextId), requestContext);
         }
@@ -311,11 +313,10 @@
                 d_logger.verbose("Rolling back for topic = " + topicString);
             }
 
-            if (subscribedTopics.ContainsKey(topicString)) {
-                subscribedTopics[topicString] = subscribedTopics[topicString] + 1;
-            } else {
-                subscribedTopics.Add(topicString, 1);
-            }
+            // TryGetValue leaves count at 0 for a topic that was removed, so it comes back at 1.
+            int count;
+            subscribedTopics.TryGetValue(topicString, out count);
+            subscribedTopics[topicString] = count + 1;
         }
     }
 
@@ -363,7 +364,9 @@
                 String      topic = topicPermissionI.GetElementAsString(NAME_topic);
 
                 // Verify if topic exists in our outstanding request map of topic
-                if (!subscribedTopics.ContainsKey(topic)) {
+                // and fetch its remaining count in the same lookup
+                int outstanding;
+                if (!subscribedTopics.TryGetValue(topic, out outstanding)) {
                     // Counts already taken by earlier entries of this response are restored before
                     // throwing; the current topic was never counted down, so nothing extra is
                     // added back for it.
@@ -374,10 +377,10 @@
 
                 // Remove topic from our outstanding request map of topic
                 // if exists multiple entries reduce the count
-                if (subscribedTopics[topic] == 1) {
+                if (outstanding == 1) {
                     subscribedTopics.Remove(topic);
                 } else {
-                       subscribedTopics[topic] = subscribedTopics[topic] - 1 ;
+                    subscribedTopics[topic] = outstanding - 1;
                 }
 
                 ResolveResult resolveResult = new ResolveResult();
@@ -744,14 +747,15 @@
                          List<String>      topicStrings)
             : base (cid, contextId, connection)
         {
-            d_subscribedTopics = new Dictionary<String, int>();
+            // The list length bounds the number of distinct topics, so the dictionary never has
+            // to grow while it is filled.
+            d_subscribedTopics = new Dictionary<String, int>(topicStrings.Count);
 
             foreach (String subRequest in topicStrings) {
-                if (d_subscribedTopics.ContainsKey(subRequest)) {
-                    d_subscribedTopics[subRequest] = d_subscribedTopics[subRequest] + 1;
-                } else {
-                    d_subscribedTopics.Add(subRequest, 1);
-                }
+                // count is 0 the first time a topic is seen.
+                int count;
+                d_subscribedTopics.TryGetValue(subRequest, out count);
+                d_subscribedTopics[subRequest] = count + 1;
             }
         }
 
